When a postal code covers several towns, the town box always preselects the alphabetically first one. Someone entering several contacts from another town of that code has to correct it every time, and a wrong town slips through easily.

The box should remember, per postal code, the town the user last picked or typed, and preselect it when that code comes up again. Without such a choice, the alphabetically first town stays the default. Only towns in the code's list count, regardless of upper or lower case. Towns that merely appear because a contact is displayed must not count. Remembering for the lifetime of the control is enough.

When a postal code has towns, UpdateComboBoxOrtItems puts Items[0] into Text and sets SelectedIndex to 0. Because the constructor sets Sorted to true, that entry is always the alphabetically first town. The rule is predictable, but it has nothing to do with where the user's contacts live. The control keeps no record of what the user did the last time the same code was there, so each correction is forgotten as soon as the list is filled for another code.

Take a code "12345" with the towns "Beuren" and "Adorf". Today the list shows Adorf, then Beuren, and the text becomes "Adorf" with index 0. The user switches to "Beuren", moves on to a contact with another code, and later comes back to "12345". The box says "Adorf" again. With the new behaviour the first visit still gives "Adorf" at index 0, because nothing has been chosen yet. The second visit gives "Beuren" at index 1.

The memory is a Hashtable from postal code to town, held by the control. That fits the file, which already imports System.Collections, and it needs nothing from the parent. I keep it per instance and not static, so what someone picks in one address form does not quietly steer a different one. Writing it to disk would mean a new setting and a storage format, which is more than this convenience justifies.

An obvious alternative would be to derive the usual town from the existing contacts in KontakteViewList. That could help even on the first visit, but it ties the proposal to the way that list is sorted and searched. It would also let old records outvote what the user is doing right now. The last deliberate choice is easier to explain and easier to predict.

The delicate part is deciding what counts as a choice by the user. Picking from the list has a precise hook: OnSelectionChangeCommitted is raised for selections the user makes, not for those made by code. In that method I read SelectedItem and not Text, because the edit field may still hold the previous town when the event arrives. Storing the pick at once also covers the case where the user picks a town and then triggers something that never moves the focus out of the box.

Typing has no such single moment, since every keystroke passes through an unfinished name. So I compare on leaving: _AusgangsOrt holds the text as the control last knew it, and OnLeave stores the town only if the text has changed since. I take the starting value in OnEnter and not in the existing OnGotFocus. Focus also returns when the user switches back from another window, and a typed town would then look as if it had been there from the start. Enter and Leave form a pair within the form, which is what this comparison needs.

Programmatic changes have to move that starting value along. The KontaktView setter writes the contact's Ort into Text, and filling the list writes the proposal, so both set _AusgangsOrt afterwards. This also settles the F10 overview: a contact chosen there is assigned through KontaktView, and picking a contact is not the same as declaring the town for the postal code being entered. A list pick moves the starting value too. Otherwise someone who picks "Beuren" and then types "Adorf" back in would leave with an apparently unchanged text, and "Beuren" would stay stored.

Only towns in the current list are kept. If the user types "Adorf-Nord" for "12345" and that name is not among the entries, FindStringExact returns a negative index and the memory stays as it was. Storing it would be pointless, since the proposal selects an entry and there would be none to select. FindStringExact ignores case, so "beuren" is accepted, and I store the entry itself so that the next proposal reads "Beuren" as the list spells it. An empty text is ignored before the search.

Reading the memory needs one fallback of its own. Postleitzahlen is a public field, so a caller can assign a different table after a choice was stored, and the remembered town may then be missing from the new list. Items.IndexOf gives a negative value in that case and the proposal goes back to index 0. The proposal is only requested when Items.Count is above zero, which probably means that the postal code is a real one by then. I still want to confirm that a null code never gets that far, because a Hashtable does not accept a null key.

For callers the signature of UpdateComboBoxOrtItems stays the same. AdresseControl passes either the current contact's PLZ or the text of TextBoxPLZ, and both calls can now preselect a remembered town where they used to get the first one. When an existing contact is loaded, its own town is probably written into the box afterwards, as it has to be today to replace the alphabetical default. That order is worth checking, because a box relying on the proposal alone would show the remembered town instead.

One gap remains and I accept it. If the user types a town and a command loads another contact without the focus leaving the box, the typed town is not stored. Storing it at the moment the list is refilled looks tempting, but by then a caller may already have written the next contact's town into the box, and that town could be recorded against the wrong code. Missing a choice now and then is milder than inventing one.

Some comments have to follow. The constructor explains Sorted by saying that Items[0] is the first town for the code, which is still true but now only describes the fallback. The German summary of UpdateComboBoxOrtItems speaks only of refreshing the list and should say which town is preselected. The class summary and the header description should mention the memory as well, since it is visible to the user.

Tests should pin down the first visit giving "Adorf", a return visit after picking "Beuren" giving "Beuren", and the same result after typing "beuren". They should also check that entering and leaving with the default untouched stores nothing, that a contact shown through KontaktView stores nothing, and that an unlisted town leaves an earlier choice in place. A further case swaps Postleitzahlen for a table without the remembered town and expects the first entry. Choices made for one code must never influence another.

@@ -3,6 +3,8 @@
  * Postleitzahlen, and KontaktView shows a chosen contact's town with a tooltip. On focus, the
  * parent's context menu gains an "Übersicht" item (F10). It opens KontaktSelectDialog over
  * KontakteViewList sorted by town, assigns the chosen contact and raises KontaktChanged.
+ * The town the user last picked or typed for a postal code is remembered for the lifetime of
+ * the control and preselected when that postal code comes up again.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Combobox zur Anzeige und Auswahl eines PLZ-Eintrages bzw. für Auswahl
-	/// andere Kontaktpartners gleichen Ortes
+	/// andere Kontaktpartners gleichen Ortes. Je PLZ wird der zuletzt vom Anwender
+	/// gewählte Ort gemerkt und beim nächsten Mal vorgeschlagen.
 	/// </summary>
 	public class ComboBoxKontaktOrt : ComboBox
 	{
@@ -25,6 +28,11 @@
 		private KontakteItemView _KontaktView = null;
 		public DAL.Postleitzahlen.PLZViewList Postleitzahlen = null;
 		private string _AktuellePLZ = null;
+		// Maps a postal code to the town the user last chose for it.
+		private Hashtable _GewaehlteOrte = new Hashtable();
+		// The town as last known to the control. If Text differs from it on leaving, the user
+		// has typed another town.
+		private string _AusgangsOrt = "";
 		public KontakteViewList KontakteViewList = null;
 
 		public ComboBoxKontaktOrt()
@@ -35,12 +43,15 @@
 			KontaktView = null;
 			MaxLength = 35;
 			// Because Items are kept sorted, Items[0] in UpdateComboBoxOrtItems is the
-			// alphabetically first town for the postal code.
+			// alphabetically first town for the postal code. It is the fallback as long as the
+			// user has not chosen a town for that code.
 			Sorted = true;
 		}
 
 		/// <summary>
 		/// Updatet beim Status "Leave" der PLZ-Combobox die Liste der Orte.
+		/// Vorgewählt wird der zuletzt vom Anwender zu dieser PLZ gewählte Ort,
+		/// sonst der alphabetisch erste.
 		/// </summary>
 		public void UpdateComboBoxOrtItems(string PLZ)
 		{
@@ -62,8 +73,9 @@
 
 			if(Items.Count > 0)  
 			{
-				Text = (string)Items[0];
-				SelectedIndex = 0;
+				int index = VorschlagIndex(PLZ);
+				Text = (string)Items[index];
+				SelectedIndex = index;
 			}
 			else
 			{
@@ -71,6 +83,8 @@
 				SelectedIndex = -1;
 			}
 
+			// The proposal is not a choice made by the user.
+			_AusgangsOrt = Text;
 			Refresh();
 		}
 
@@ -82,6 +96,8 @@
 			{
 				_KontaktView = value;
 				Text = (_KontaktView == null)? "": _KontaktView.Ort;
+				// Showing a contact does not count as choosing a town.
+				_AusgangsOrt = Text;
 
 				// Einrichten des Tooltips mit den wichtigen Daten
 				toolTip1.AutoPopDelay	= 5000;
@@ -107,6 +123,57 @@
 				KontaktChanged(this, new KontaktChangedEventArgs(dlg.SelectedKontaktView));
 		}
 
+		/// <summary>
+		/// Liefert die Position des Ortes, der zur PLZ vorgewählt werden soll.
+		/// </summary>
+		private int VorschlagIndex(string PLZ)
+		{
+			string ort = (string)_GewaehlteOrte[PLZ];
+			if(ort == null) return 0;
+			// Postleitzahlen may have been replaced since the choice was made, so the town can
+			// be missing from the list.
+			int index = Items.IndexOf(ort);
+			return (index < 0)? 0: index;
+		}
+
+		/// <summary>
+		/// Merkt sich den Ort zur aktuellen PLZ, sofern er in der Liste steht.
+		/// </summary>
+		private void MerkeOrt(string ort)
+		{
+			if(_AktuellePLZ == null || ort == null || ort.Length == 0) return;
+			// FindStringExact ignores case. The entry itself is stored, in the list's spelling.
+			int index = FindStringExact(ort);
+			if(index < 0) return;
+			_GewaehlteOrte[_AktuellePLZ] = Items[index];
+		}
+
+		protected override void OnSelectionChangeCommitted (EventArgs e)
+		{
+			// Text may still hold the previous town here, SelectedItem is already the new one.
+			string ort = SelectedItem as string;
+			if(ort != null)
+			{
+				MerkeOrt(ort);
+				_AusgangsOrt = ort;
+			}
+			base.OnSelectionChangeCommitted (e);
+		}
+
+		protected override void OnEnter (EventArgs e)
+		{
+			_AusgangsOrt = Text;
+			base.OnEnter (e);
+		}
+
+		protected override void OnLeave (EventArgs e)
+		{
+			// A typed town is complete only when the user leaves the control.
+			if(Text != _AusgangsOrt)
+				MerkeOrt(Text);
+			base.OnLeave (e);
+		}
+
 		protected override void OnGotFocus (EventArgs e)
 		{
 			// The menu is rebuilt on every focus from the parent's current context menu, so it
